If the preview or print template path is wrong, the user only gets a low-level failure. Today an empty or malformed path, a path to a missing resource, or a template whose root is not a FlowDocument surfaces as a bare cast, URI or I/O exception, and nothing says which template was at fault. Print-time failures also escape the click handler and can bring down the window. Bad template input should instead produce clear, path-specific errors for the preview and for direct callers, and the print button should report such a failure in a dialog rather than crash.

`LoadDocumentAndRender` trusts its template path completely. It builds a `Uri` from `documentXamlPath` with `UriKind.RelativeOrAbsolute`, passes it to `Application.LoadComponent`, and casts the result straight to `FlowDocument`. The comment above the cast admits that it throws if the root is anything else. Three kinds of bad input all come out as unrelated framework exceptions. A malformed string fails in the `Uri` constructor. A path that names no compiled resource fails inside `LoadComponent` with an `IOException`. A XAML file whose root is a `UserControl` or a `Page` fails with an `InvalidCastException`. None of these messages mention the template path, so someone reading the error cannot tell which template is misconfigured.

This method is the whole job of the window. Both the preview constructor and the print button go through it, and the page that opens the preview also calls it directly to build a document. So the right fix is to make this one method reject bad templates with clear errors. I do not want each caller to guess at the causes. Template paths are hard-coded strings in the pages, so a typo or a wrong file is exactly the mistake a maintainer will make when adding a new print layout.

I check the path first. An empty or whitespace path becomes an `ArgumentException` that names the `documentXamlPath` parameter. For a malformed string I use `Uri.TryCreate` with the same `UriKind.RelativeOrAbsolute` the code already uses. That accepts exactly the strings the constructor accepts today, so every path that works now still produces the same `Uri`, and only the failure case changes. A failed `TryCreate` becomes an `ArgumentException` that quotes the path. I use plain argument exceptions because these are caller mistakes.

Next, the load. I wrap `Application.LoadComponent` in a try block and catch only `IOException`, which is how a missing resource shows up. I rethrow it as an `InvalidOperationException` that carries the path and keeps the original exception as the inner exception, so no diagnostic detail is lost. Catching `Exception` broadly would also swallow XAML parse errors inside a template that does exist. Those already carry line information that is more useful than anything I could add, so I let them through unchanged. This catch needs `System.IO`, which the file does not import yet, so I add that using.

Then the root check. I replace the hard cast with `as FlowDocument`. When the result is null I throw an `InvalidOperationException` that gives the actual root type's full name (or "null") and the path. The comment above that line currently says "otherwise the cast throws". Once there is no cast that is false, so I reword it to state the requirement and leave the explanation to the thrown message. The `DataContext` assignment and the `renderer.Render` call stay exactly as they are, in the same order.

Here are two examples. With `documentXamlPath` set to a resource that does not exist in the assembly, the present code throws an `IOException` from `LoadComponent` whose text does not say which of the program's templates was meant. The new code throws an `InvalidOperationException` whose message contains that same path, with the `IOException` as its inner exception. With a path to a compiled XAML whose root is a `UserControl`, the present code throws `InvalidCastException`. The new code throws `InvalidOperationException` and names `System.Windows.Controls.UserControl` together with the path.

The constructor still calls the method and still lets these exceptions propagate. Showing an empty preview window would hide the misconfiguration, and the page that constructs the window can decide how to react. I only document the two exception types on the constructor and on the static method, so callers know what to expect. The print button is different. It runs inside a click handler, and an exception there is unhandled. Because it rebuilds the document from the same template, a template failure there is unlikely but possible, and the renderer can also fail during that second render. So I catch `InvalidOperationException` around the rebuild only, show its message in an error `MessageBox` owned by this window, and return without printing. The `PrintDocument` call itself stays outside the catch, so failures from the print system behave exactly as before.

Caller-visible differences are limited to failure cases. Direct callers of `LoadDocumentAndRender` get `ArgumentException` or `InvalidOperationException` where they used to get `UriFormatException`, `IOException` or `InvalidCastException`. `UriFormatException` derives from `FormatException`, not `ArgumentException`, so a caller that caught only `ArgumentException` did not catch that case before. A valid template path behaves exactly as today. The user-facing texts follow the Chinese used in the file's comments. The print job name stays "Order Document".

A test should pin down the following. An empty path and a whitespace-only path both raise `ArgumentException` with the parameter name. A path to a missing resource raises `InvalidOperationException` whose message contains the path and whose inner exception is an `IOException`. A template with a non-FlowDocument root raises `InvalidOperationException` naming the root type. A valid template still returns a document whose `DataContext` is the header data, with the renderer called once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +23,8 @@
         /// The arguments are kept so the print button can build a fresh document from the same
         /// template and data.
         /// </summary>
+        /// <exception cref="ArgumentException">模板路径为空或格式无效</exception>
+        /// <exception cref="InvalidOperationException">找不到模板，或模板的根元素不是 FlowDocument</exception>
         public PrintPreviewWindow(string documentXamlPath, object data, List<BorrowDetails> dataDetail, IDocumentRenderer renderer)
         {
             InitializeComponent();
@@ -40,11 +43,35 @@
         /// <param name="dataDetail">明细数据</param>
         /// <param name="renderer">填充方式</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">模板路径为空或格式无效</exception>
+        /// <exception cref="InvalidOperationException">找不到模板，或模板的根元素不是 FlowDocument</exception>
         public static FlowDocument LoadDocumentAndRender(string documentXamlPath, object data, List<BorrowDetails> dataDetail, IDocumentRenderer renderer)
         {
-            // The path must name a compiled XAML resource whose root is a FlowDocument, otherwise
-            // the cast throws.
-            FlowDocument doc = (FlowDocument)Application.LoadComponent(new Uri(documentXamlPath, UriKind.RelativeOrAbsolute));
+            if (string.IsNullOrWhiteSpace(documentXamlPath))
+            {
+                throw new ArgumentException("打印模板路径不能为空", "documentXamlPath");
+            }
+            Uri templateUri;
+            if (!Uri.TryCreate(documentXamlPath, UriKind.RelativeOrAbsolute, out templateUri))
+            {
+                throw new ArgumentException("打印模板路径格式无效：" + documentXamlPath, "documentXamlPath");
+            }
+            object root;
+            try
+            {
+                root = Application.LoadComponent(templateUri);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException("找不到打印模板：" + documentXamlPath, ex);
+            }
+            // The path must name a compiled XAML resource whose root is a FlowDocument.
+            FlowDocument doc = root as FlowDocument;
+            if (doc == null)
+            {
+                string actualType = root == null ? "null" : root.GetType().FullName;
+                throw new InvalidOperationException("打印模板的根元素必须是 FlowDocument，实际为 " + actualType + "：" + documentXamlPath);
+            }
             // DataContext is set before rendering so that bindings in the template and the
             // renderer both see the header data.
             doc.DataContext = data;
@@ -58,7 +85,16 @@
             if (pdlg.ShowDialog() == true)
             {
                 //重新生成一份文档打印，不影响预览
-                FlowDocument doc = LoadDocumentAndRender(documentXamlPath, data, dataDetail, renderer);
+                FlowDocument doc;
+                try
+                {
+                    doc = LoadDocumentAndRender(documentXamlPath, data, dataDetail, renderer);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "打印", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 // The string is the job name shown in the print queue.
                 pdlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, "Order Document");
             }
